When a client has several authorised signatories, their signature images often sit together in one folder. On the corporate and HUF signature windows, though, the browse dialog accepts only one file, so the user has to browse again for every signature row. Let the user pick several image files in one go. The first goes to the row whose browse button was clicked, and the others go to that client's later rows that have no image yet, with new rows created when those run out. Files should be assigned in name order. Picking one file, or cancelling, must work as it does now.

`Upload` finds the signature row behind the clicked button, makes it current and opens a file dialog with `Multiselect` set to false. On acceptance it reads the one stream from `OpenFile`, then puts `SafeFileName` and the bytes on that row, shows the image in the preview and recounts. One trip through the dialog can therefore fill exactly one row, however many signatures the client has. The same control serves both the corporate and the HUF window, and entities of either sort may well have more than one signatory, so the repetition is a real cost of this screen.

Turning `Multiselect` on is not enough alone. `OpenFile` and `SafeFileName` deal with a single file, so the remaining choices would be dropped silently, which is worse than forbidding them. The body has to work from `FileNames` and decide which row each file belongs to. The clicked row takes the first file, because that is the row the user pointed at, and it takes it even if it already holds an image, just as a single upload overwrites it today.

For the other files I could always append new rows. That goes wrong when the user has already prepared blank rows: with rows 1, 2 and 3 all empty, three files chosen on row 1 would leave 2 and 3 blank and create two more. So a small helper, `GetNextEmptyRow`, first looks for a row of the same client with a higher `SpecialIndex` and no `POAImageByte`, and only creates one when there is none. A new row takes its number from `GetSerialID`, which returns the client's row count plus one, so numbering stays consistent. Looking only at later rows keeps the files in ascending row order. If the user starts at row 2, an empty row 1 stays empty, which I think is what starting there means.

Order matters because the row number is probably what ties an image to a signatory. I don't want to depend on the order in which the dialog reports its selection, so I sort the paths without regard to case. This is a plain text sort: `sign10.jpg` comes before `sign2.jpg`. That is predictable, and the user can still correct a single row afterwards by browsing on it alone.

Take a client with one empty row, number 1, and a user who wants `a.jpg` and `b.jpg`. Under the present lines the dialog lets only one be chosen; if it is `a.jpg`, row 1 gets it and `b.jpg` needs a second row and a second dialog. Under the new lines both can be selected: row 1 gets `a.jpg`, the helper finds no later empty row, `GetSerialID` gives 2, and a new row 2 gets `b.jpg`. If rows 1, 2 and 3 exist and only row 2 already has an image, the same selection made on row 1 puts `b.jpg` on row 3 and leaves row 2 alone.

Failure needs some thought now that there are several files. Today a read error happens before anything is assigned, so the row keeps its state. I keep that property by reading every file into a list first and touching the rows only afterwards. `File.ReadAllBytes` does the same job as the manual read loop and also closes the file when a read fails, so the stream handling can go. The cost is that all the chosen images are in memory together, but the rows hold them anyway.

The clicked row is the current one, so the preview shows the first image, and the count runs once after all rows are filled. The name stored on each row is still the bare file name. Names from one folder are distinct, but a selection made from search results could probably contain the same name twice, and how saving treats that should still be checked; two separate uploads can produce the same situation already.

Tests should pin a single file landing on the clicked row with its bare name, cancellation leaving rows alone, two files creating row 2, a filled middle row being skipped, another client's empty rows never being used, and an unreadable second file leaving every row as it was.

@@ -245,8 +245,9 @@
         }
 
         /// <summary>
-        /// Single-file dialog starting at C:\ with a bmp/jpg filter and an all-files option;
-        /// cancelling changes nothing.
+        /// Dialog starting at C:\ with a bmp/jpg filter and an all-files option; cancelling
+        /// changes nothing. The first chosen file goes to the clicked row, any others to the same
+        /// client's later empty rows, with rows added when those run out.
         /// </summary>
         private void Upload(Button sender)
         {
@@ -254,7 +255,7 @@
             dgvScannedBoSignList.CurrentItem = _dgvCurrentRowData;
 
             var fdlg = new Microsoft.Win32.OpenFileDialog();
-            fdlg.Multiselect = false;
+            fdlg.Multiselect = true;
             fdlg.InitialDirectory = @"C:\";
             fdlg.Filter = "Image files (*.bmp, *.jpg)|*.bmp;*.jpg|" + "All files (*.*)|*.*";
 
@@ -263,27 +264,25 @@
             // Open document 
             if (result == true)
             {
-                Stream fs = fdlg.OpenFile();
-                // The length is cast to int, so the whole file is read into one array.
-                int imageLength = (int)fs.Length;
-                byte[] imageBytes = new byte[imageLength];
-
-                int offset, read = 0;
-
-                // Stream.Read may return fewer bytes than asked, so it loops until it returns 0,
-                // advancing the offset each time.
-                while ((offset = fs.Read(imageBytes, read, imageLength - read)) > 0)
-                {
-                    read += offset;
-                }
-
-                // SafeFileName has no directory part; since the name is set, the GUID naming on
-                // save is skipped for uploaded images.
-                _dgvCurrentRowData.CIMAGEFILENAME = fdlg.SafeFileName;
-                _dgvCurrentRowData.POAImageByte = imageBytes;
-                signAuthorizeSignature.ImageSource = imageBytes.ConvertByteToImageSource();
-
-                fs.Close();
+                // Every file is read before any row is touched, so an unreadable file leaves the
+                // rows as they were. Sorting by name makes the row order predictable.
+                var images = fdlg.FileNames.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(f => new { Name = Path.GetFileName(f), Bytes = File.ReadAllBytes(f) }).ToList();
+
+                var targetRow = _dgvCurrentRowData;
+                for (int i = 0; i < images.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        targetRow = GetNextEmptyRow(targetRow);
+                    }
+
+                    // The name has no directory part; since it is set, the GUID naming on save is
+                    // skipped for uploaded images.
+                    targetRow.CIMAGEFILENAME = images[i].Name;
+                    targetRow.POAImageByte = images[i].Bytes;
+                }
+                signAuthorizeSignature.ImageSource = images[0].Bytes.ConvertByteToImageSource();
 
                 SetCountOfSignedAndvisible();
             }
@@ -300,6 +299,21 @@
                 return bOScannedSigns.Where(x => x.CCLIENTBOID == clientBOId).ToList().Count() + 1;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// First row after the given one that belongs to the same client and has no image; a new
+        /// row is added for the client when there is none.
+        /// </summary>
+        private BOScannedSignData GetNextEmptyRow(BOScannedSignData row)
+        {
+            var nextRow = _BOScannedSignData.Where(x => x.CCLIENTBOID == row.CCLIENTBOID && x.SpecialIndex > row.SpecialIndex && x.POAImageByte == null).FirstOrDefault();
+            if (nextRow == null)
+            {
+                nextRow = new BOScannedSignData { CCLIENTBOID = row.CCLIENTBOID, SpecialIndex = GetSerialID(_BOScannedSignData, row.CCLIENTBOID) };
+                _BOScannedSignData.Add(nextRow);
+            }
+            return nextRow;
         }
 
         /// <summary>
